Blocking fuel cards, whether by a list of cards or by group, accepts a block period whose end is at or before its start. Such a period covers no moment, yet the call goes to the database and returns as though the cards were blocked, so a mistyped date can leave a card usable without anyone noticing. Both ways of blocking should refuse such a period with an argument error that shows the two times, before anything reaches the database. Periods with only one time, or neither, must keep working, and local and UTC times must compare correctly.

SetBlock takes two nullable times and binds them to p_blocked_at and p_blocked_until exactly as they arrive. The comment above those bindings says openly that their order isn't checked here. SetBlockByGroup describes itself as working like SetBlock with a group id in place of the card ids, so it has the same gap for a whole group at once.

The consequence is worse than an ordinary bad value. A block whose end is not after its start contains no instant, so a card carrying it is probably never treated as blocked. Both methods return void, which leaves the caller with no hint that the request is meaningless. The point of blocking a card is to stop it being used, so quietly doing nothing is the failure I most want to avoid.

The stored procedures might reject such a pair themselves, and that still has to be checked, but I don't want to depend on it. The two times meet here as typed arguments, and a mistake in them can be reported here in terms of the arguments. Even if the procedures do have a check, failing earlier spares a connection and gives a clearer error than a database exception would.

I choose to refuse the period instead of repairing it. Swapping the two times would turn a typing mistake into a block nobody asked for, and dropping the end would make it open-ended. Both guess at intent on an operation that decides whether a driver can refuel. An ArgumentException naming blockedUntil leaves the decision with the caller, and a message carrying both times makes the mistake easy to spot.

Equal times belong with the reversed ones. If the start and the end are the same instant, the period has no length, and storing it has the same misleading effect as storing a reversed one. The rule is therefore that the end must be strictly later than the start, and I state it that way in the method summaries so that nobody has to work it out from the comparison.

Missing times stay allowed. With only a start, the period has no end to contradict it; this is the form I know is in use, since a group block is made with a start one second before the current time and a null end. With only an end, or with neither, there is also nothing to compare. What those combinations mean is for the procedures to decide, so the check lets them through and the nulls are bound as they are now.

The comparison needs some care, because DateTime operators compare the clock reading and ignore Kind. Comparing the raw values would be wrong as soon as one side is local and the other UTC, and it would also misjudge a short local block that spans the autumn clock change. I convert both sides with ToUniversalTime first. It leaves UTC values alone and reads an unspecified kind as local, which suits callers that work with DateTime.Now. The converted values serve only the comparison; the parameters still receive the caller's own values, so nothing about what is stored for an accepted period changes.

Take a local start of 12:00 on 10 May 2024 and a local end of 09:00 on the same day. Under the present lines SetBlock binds both values and runs set_fuel_cards_block with them. Under the new lines the end is three hours before the start once both are in UTC, so the call throws an ArgumentException for blockedUntil, with both times in round-trip format, and no connection is opened.

Now take a machine at UTC+2, a local start of 12:00 and a UTC end of 11:00 that day. On clock readings alone the end looks an hour too early, but the start is 10:00 UTC, so this is a proper one-hour block. It is accepted today, and it stays accepted because of the conversion. The mirrored case, a UTC start of 11:00 with a local end of 12:00, looks fine on the clock but ends an hour before it starts, and it is now refused.

The rule sits in one private static method that both public methods call, since two copies could drift apart and leave group blocks laxer than card blocks. In SetBlock I call it after the ids are converted, so a null id array still fails with the same ArgumentNullException as before, even when the times are wrong too. In both methods the call comes before the using statements, which is what keeps a refused period away from the database. An empty id array together with a reversed period is refused as well, because the period is wrong however many cards it would apply to.

Some text has to follow the behaviour. The comment that says the order isn't checked becomes false, so it should say that the order is already settled by that point and that the values are still bound as given. The summary of SetBlockByGroup and the overview at the top of the file should mention the refusal too, because it is something a caller can run into. Any screen that lets a user enter both times probably needs a look to confirm that it presents an ArgumentException sensibly.

Tests should pin both entry points. For each, a reversed pair and an equal pair should throw with blockedUntil as the parameter name, and a connection factory that fails when asked for a connection would prove that the check comes first. A pair of mixed kinds should be tried in both directions, built from one instant with ToLocalTime so that the result doesn't depend on the machine's time zone. A start without an end, an end without a start, and two nulls should all still reach the database.

@@ -3,7 +3,8 @@
  * ids or by group, patch usage rules and set an override. Each method opens its own connection
  * from the factory, builds a stored-procedure command, binds typed parameters by name and disposes
  * both on exit. Calls share no state and need no order. Methods that act on several cards pass the
- * ids as a one-dimensional integer array parameter.
+ * ids as a one-dimensional integer array parameter. The two block methods refuse a period that
+ * doesn't end after it starts, and they do so before opening a connection.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -94,18 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the block period of the given cards. When both times are present, the end has to be
+        /// later than the start; either of them may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both times are given and blockedUntil is not later than blockedAt.
+        /// </exception>
         public void SetBlock(int[] fuelCardIds, DateTime? blockedAt, DateTime? blockedUntil)
         {
             object[] ids = Array.ConvertAll(fuelCardIds, id => (object)id);
 
+            RequireBlockEndsAfterStart(blockedAt, blockedUntil);
+
             using (PgSqlConnection connection = _connectionFactory.OpenConnection())
             using (PgSqlCommand command = new PgSqlCommand(
                 "set_fuel_cards_block", connection))
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.Parameters.Add("p_card_ids", PgSqlType.Array).Value = new PgSqlArray(ids, PgSqlType.Int, 1, new int[] { ids.Length });
-                // Both timestamps are bound as given, null included, and their order isn't checked
-                // here.
+                // Both timestamps are bound as given, null included. Their order has been checked
+                // above, and the UTC values used for that check are not what is sent.
                 command.Parameters.Add("p_blocked_at", PgSqlType.TimeStampTZ).Value = blockedAt;
                 command.Parameters.Add("p_blocked_until", PgSqlType.TimeStampTZ).Value = blockedUntil;
 
@@ -115,10 +125,16 @@
 
         /// <summary>
         /// Works like SetBlock but selects the cards by a single group id instead of a list of card
-        /// ids.
-        /// </summary>
+        /// ids. The same rule applies to the period: when both times are present, the end has to be
+        /// later than the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both times are given and blockedUntil is not later than blockedAt.
+        /// </exception>
         public void SetBlockByGroup(int groupId, DateTime? blockedAt, DateTime? blockedUntil)
         {
+            RequireBlockEndsAfterStart(blockedAt, blockedUntil);
+
             using (PgSqlConnection connection = _connectionFactory.OpenConnection())
             using (PgSqlCommand command = new PgSqlCommand(
                 "set_fuel_cards_block_by_group", connection))
@@ -129,6 +145,38 @@
                 command.Parameters.Add("p_blocked_until", PgSqlType.TimeStampTZ).Value = blockedUntil;
 
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a block period that covers no moment, because cards written with it would look
+        /// blocked to the caller and stay usable. A period with a missing start or end has nothing
+        /// to compare and is accepted.
+        /// </summary>
+        private static void RequireBlockEndsAfterStart(DateTime? blockedAt, DateTime? blockedUntil)
+        {
+            if (!blockedAt.HasValue || !blockedUntil.HasValue)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so a local and a UTC time can't be compared
+            // directly. ToUniversalTime leaves UTC values alone and reads an unspecified kind as
+            // local time.
+            DateTime startUtc = blockedAt.Value.ToUniversalTime();
+            DateTime endUtc = blockedUntil.Value.ToUniversalTime();
+
+            // Equal times are refused too: such a period has no length.
+            if (endUtc <= startUtc)
+            {
+                // The message shows the times as the caller gave them; the "o" format also shows
+                // whether each one is local or UTC.
+                throw new ArgumentException(
+                    string.Format(
+                        "The block must end after it starts, but it starts at {0:o} and ends at {1:o}.",
+                        blockedAt.Value,
+                        blockedUntil.Value),
+                    "blockedUntil");
             }
         }
 
